An attribute only works out its type, quotes, raw value and style entries when it is constructed with a value. Change the name or value afterwards, or restore the attribute from XML or binary data, and those details are stale or missing: a style attribute can report Other with null Styles. They should always follow the current name and value, except for quotes a caller has assigned, which must be kept.

Style entries should also be faithful to the text. Today a value containing a further colon comes back empty, and a semicolon inside quotes or parentheses splits the entry.

The attribute holds two kinds of state: the name and value that somebody gives it, and the details worked out from them, meaning the type, the two quotes, the raw value and the style collection. The second kind is computed by InitializeTypeObjects, and the constructor that takes a name and a value is the place that triggers it. The comment there says so openly: setting Name or Value later never reclassifies. The setters store the string, raise PropertyChanged and stop.

That matters because setters are a normal way for an attribute to get its content. XmlSerializer builds the object with the parameterless constructor and then assigns Name and Value, so everything read back from XML ends up as Other with null Styles. The attribute editor in the design UI also assigns Value on an existing attribute, so the stale case is reachable from ordinary editing and not only from persistence.

Two inputs show it. If I create an empty attribute, set Name to "style" and Value to "color: red", today I get Other, null Styles and Double for both quotes. If I construct the same pair directly, I get a style attribute whose collection has "color" mapped to "red", with None for both quotes because the text begins with c and ends with d. If I then assign "color: blue" to that second object, Styles still says "red". All three should be decided by the current text alone.

Element compares attributes through Equals and ContainsPartialAttributeValue. Those comparisons probably take the type into account, and the quotes when matchQuotes is passed, so a restored search attribute may fail to match a constructed one with identical text. I should check that against the comparison code, but it is the strongest practical reason to make both routes arrive at the same state.

The rule I want is simple: after any change, an attribute reads like one freshly constructed with the same name and value. So I reset the derived fields to their defaults and run the existing initialisation again. The reset matters as much as the second run. Without it, an attribute renamed from "style" to "id" with a one-character value would keep its old collection, because the initialisation only goes past the begin quote when the value has more than one character.

I considered computing everything lazily inside the property getters. That would also cure staleness, but Styles hands out a NameValueCollection, and callers may well hold on to it or read it repeatedly, so building a new one on each read would alter its identity. Refreshing in the setters keeps one collection between changes. The cost is that entries a caller adds to Styles by hand vanish when the name or value is next assigned, which is right for a collection that describes the value.

The quotes need more care, since BeginQuote and EndQuote have public setters. Today a caller can assign Single and then set Value, and the Single survives. A blind recomputation would silently discard that choice. I therefore remember, separately for each end, whether the quote was assigned through its property, and leave such a quote alone both in the reset and in the initialisation. An attribute whose quotes nobody touched gets them from its text.

Binary deserialisation is a separate route, because it runs neither field initialisers nor setters. The non-serialised fields come back as default values, and that includes the two quote characters that GetQuoteType compares against, which are instance fields today. Recomputing with them at zero would classify every quote as None. Turning them into constants solves that, and as they are marked non-serialised already, the stored data keeps its shape. A deserialisation callback then does the same refresh as the setters. The assigned flags are not serialised either, so after a round trip the quotes come from the text.

Null and empty inputs must stay harmless in the setters. An empty value keeps the unclassified defaults, as in the constructor. A null name can be assigned today without trouble, but the initialisation calls Equals on the name directly, so the refresh skips it when the name is null and leaves the defaults in place. I leave the constructor's own check untouched, so what it does with a null name does not change.

PropertyChanged still fires once per assignment with the same property name. I refresh before raising it, so a handler for "Value" that reads Styles or AttributeType sees the new state. I do not raise further events for the derived properties, since existing subscribers may react to every notification they get.

The style parsing has the same sort of fault: the collection does not say what the text says. It splits on every ';' and then on every ':', and keeps a value only when there are exactly two parts. With "filter: progid:Alpha(opacity=50); color: red" the first entry has three parts, so "filter" is stored with an empty value. With "background: url(data:image/png;base64,AAAA); color: red" it is worse: "background" is empty, and a bogus entry named "base64,AAAA)" appears beside "color". Under the new parsing these give "progid:Alpha(opacity=50)" and "url(data:image/png;base64,AAAA)", each followed only by "color" with "red".

Splitting at the first colon handles the former, but the latter needs a small scan that jumps over a quoted run or a parenthesised group. A regular expression could do it, though nested parentheses make that unpleasant to read, and a depth counter is plain. A quote or opening parenthesis that never closes is treated as an ordinary character, so "font-family: O'Neil; color: red" still yields two entries. Invalid text in which a stray apostrophe happens to pair with a later one can now join entries, and I accept that. Backslash escapes inside quoted strings are not interpreted.

One trap is that a value may carry its own surrounding quotes, which the parser deliberately leaves in. If a leading quote opened a quoted run, "color: red;width:10px" wrapped in double quotes would become a single entry. A declaration cannot begin with a quote, so a quote at position zero is taken as the surrounding one and does not start a run, while the final one has no partner after it. Such input therefore splits exactly as before. Empty entries are still dropped, an entry without a colon still gets an empty value, and a whitespace-only entry still produces an empty name.

Tests should compare a constructed attribute with one filled through the setters in both orders, since XML may supply Value before Name, and with ones that have been through XML and binary round trips. They should cover renaming to and from "style", emptying the value, one-character values, a null name, and a quote assigned before and after Value. For parsing, I would pin the two examples above, nested parentheses, an unclosed quote, an unclosed parenthesis, the surrounded value and a repeated property name.

@@ -25,15 +25,17 @@
       private bool _isSingular = false;
       /// <summary>
       /// Binary deserialization does not run field initializers, so the non-serialized fields come
-      /// back as default values. A deserialized Style attribute therefore has null Styles even
-      /// though its type is kept.
+      /// back as default values. RestoreTypeObjects then sets them from the name and value.
       /// </summary>
       [NonSerialized]
       private NameValueCollection _styles = null;
+      // A quote assigned through its property is kept when the name or value changes later.
       [NonSerialized]
-      private char DoubleQuote = '"';
+      private bool _beginQuoteAssigned = false;
       [NonSerialized]
-      private char SingleQuote = '\'';
+      private bool _endQuoteAssigned = false;
+      private const char DoubleQuote = '"';
+      private const char SingleQuote = '\'';
       private string _name = string.Empty;
       private string _value = string.Empty;
       [NonSerialized]
@@ -62,9 +64,8 @@
          this._value = value;
          if (!string.IsNullOrEmpty(this._value))
          {
-            // Classification runs only here, and only for a non-empty value. Setting Name or Value
-            // later never reclassifies, so such an attribute stays Other, keeps Double quotes and
-            // has null Styles.
+            // Only a non-empty value is classified. With an empty one the attribute stays Other,
+            // keeps Double quotes and has null Styles until Name or Value is set.
             InitializeTypeObjects();
          }
       }
@@ -85,6 +86,7 @@
          set
          {
             this._name = value;
+            RefreshTypeObjects();
             OnPropertyChanged("Name");
          }
       }
@@ -103,9 +105,10 @@
          }
          set
          {
-            // XmlSerializer restores through this setter after the parameterless constructor, so
-            // an attribute read from XML is always typed Other with null Styles.
+            // XmlSerializer restores through the Name and Value setters after the parameterless
+            // constructor, in either order, so both of them refresh the type objects.
             this._value = value;
+            RefreshTypeObjects();
             OnPropertyChanged("Value");
          }
       }
@@ -146,6 +149,7 @@
          set
          {
             this._beginQuote = value;
+            this._beginQuoteAssigned = true;
          }
       }
 
@@ -163,6 +167,7 @@
          set
          {
             this._endQuote = value;
+            this._endQuoteAssigned = true;
          }
       }
 
@@ -217,6 +222,41 @@
       }
 
       /// <summary>
+      /// Sets the type, quotes, raw value and styles from the current name and value, so that the
+      /// attribute reads like one just constructed with them. Without a name or a value it goes
+      /// back to the defaults. Quotes assigned by a caller are kept.
+      /// </summary>
+      private void RefreshTypeObjects()
+      {
+         this._type = AttributeType.Other;
+         this._styles = null;
+         this._rawValue = string.Empty;
+         if (!this._beginQuoteAssigned)
+         {
+            this._beginQuote = Quote.Double;
+         }
+         if (!this._endQuoteAssigned)
+         {
+            this._endQuote = Quote.Double;
+         }
+
+         if (this._name != null && !string.IsNullOrEmpty(this._value))
+         {
+            InitializeTypeObjects();
+         }
+      }
+
+      /// <summary>
+      /// Called after binary deserialization, which restores only the serialized fields.
+      /// </summary>
+      /// <param name="context"></param>
+      [System.Runtime.Serialization.OnDeserialized]
+      private void RestoreTypeObjects(System.Runtime.Serialization.StreamingContext context)
+      {
+         RefreshTypeObjects();
+      }
+
+      /// <summary>
       /// Initializes the type, quote and name/value pair objects
       /// </summary>
       private void InitializeTypeObjects()
@@ -224,10 +264,16 @@
          // Indexing [0] relies on the caller's non-empty check. A one-character value sets only
          // the begin quote and keeps the defaults for everything else, including an empty
          // RawValue.
-         this._beginQuote = GetQuoteType(this._value[0]);
+         if (!this._beginQuoteAssigned)
+         {
+            this._beginQuote = GetQuoteType(this._value[0]);
+         }
          if (this._value.Length > 1)
          {
-            this._endQuote = GetQuoteType(this._value[this._value.Length - 1]);
+            if (!this._endQuoteAssigned)
+            {
+               this._endQuote = GetQuoteType(this._value[this._value.Length - 1]);
+            }
 
             // Determine the type and initialize data accordingly.
             if (this._name.Equals("style", StringComparison.OrdinalIgnoreCase))
@@ -272,30 +318,90 @@
       }
 
       /// <summary>
-      /// Splits on ';' into entries and on ':' into name and value, trimming both. Example: "color:
-      /// red;width:10px" gives ["color","red"] and ["width","10px"]. An entry with more than one
-      /// ':' keeps only the text before the first ':' as its name, with an empty value. Surrounding
+      /// Splits into entries at each ';' outside quotes and parentheses, and each entry into name
+      /// and value at its first ':', trimming both. Example: "color: red;width:10px" gives
+      /// ["color","red"] and ["width","10px"]. An entry without ':' gets an empty value. Surrounding
       /// quote characters are not stripped. A repeated name is appended under the same key by
       /// NameValueCollection.
       /// </summary>
       private void PopulateStylesCollection()
       {
-         // Split style string by ';'
-         string[] declarations = this._value.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-         foreach (string declaration in declarations)
-         {
-            // See if it has a value
-            string[] nv = declaration.Split(":".ToCharArray());
-
-            if (nv.Length == 2)
-            {
-               _styles.Add(nv[0].Trim(), nv[1].Trim());
-            }
-            else if (nv[0] != null)
-            {
-               _styles.Add(nv[0].Trim(), "");
-            }
-         }
+         int start = 0;
+         while (start < this._value.Length)
+         {
+            // Find the ';' that ends this declaration, or the end of the value
+            int end = start;
+            while (end < this._value.Length && this._value[end] != ';')
+            {
+               end = SkipStyleGroup(end) + 1;
+            }
+
+            // Empty entries are ignored
+            if (end > start)
+            {
+               string declaration = this._value.Substring(start, end - start);
+
+               // See if it has a value
+               int colon = declaration.IndexOf(':');
+               if (colon >= 0)
+               {
+                  _styles.Add(declaration.Substring(0, colon).Trim(), declaration.Substring(colon + 1).Trim());
+               }
+               else
+               {
+                  _styles.Add(declaration.Trim(), "");
+               }
+            }
+
+            start = end + 1;
+         }
+      }
+
+      /// <summary>
+      /// Returns the index of the character that closes the quoted run or parenthesised group opened
+      /// at the given index. Returns the index itself if nothing is opened there or it never closes.
+      /// </summary>
+      private int SkipStyleGroup(int index)
+      {
+         if (this._value[index] != '(')
+         {
+            return SkipQuotedRun(index);
+         }
+
+         int depth = 0;
+         for (int i = index; i < this._value.Length; i++)
+         {
+            if (this._value[i] == '(')
+            {
+               depth++;
+            }
+            else if (this._value[i] == ')')
+            {
+               depth--;
+               if (depth == 0)
+               {
+                  return i;
+               }
+            }
+            else
+            {
+               i = SkipQuotedRun(i);
+            }
+         }
+
+         return index;
+      }
+
+      private int SkipQuotedRun(int index)
+      {
+         // A quote at the very start surrounds the whole value and opens no run.
+         if (index == 0 || GetQuoteType(this._value[index]) == Quote.None)
+         {
+            return index;
+         }
+
+         int close = this._value.IndexOf(this._value[index], index + 1);
+         return close < 0 ? index : close;
       }
 
       #region Overrides
